The push notification service repeats itself. The lookup of the Android notification manager, cast included, is written out in three methods. The flags for a notification's tap intent are spelled out for each kind of notification, and the code that attaches the tap intent appears in both branches of an already long ShowNotification. A change to any of these must be made in several places and is easily missed in one. Please tidy this so each decision lives in one place and ShowNotification reads as plain building and posting. Nothing may change for callers or users: same screens, extras, flags and ids.

ShowNotification currently does two jobs. It assembles the notification, and halfway through it also works out what a tap should open. The second job takes up most of the space: a two-armed conditional on the notification type, a nested conditional on whether an activity is in the foreground, and three separate constructions of a PendingIntent. Someone who only wants to see what is put on the builder has to read past all of that.

The repetition inside that conditional is easy to pin down. Both arms declare a local called pendingIntent and both finish with builder.SetContentIntent(pendingIntent). Both arms can also reach PendingIntent.GetActivity with the same context, the same pushNotification.Identifier as request code and the same flags. The only real difference between those two calls is the Intent they receive. So the type decides which intent is used, and only one situation, a ticket comment arriving with no current top activity, needs a different way of wrapping it.

The flags are the part I like least as it stands. UpdateCurrent combined with Immutable is written three times, once in a different form because the stack builder takes an int and each flag is cast separately. If one spelling were altered and the others forgotten, notifications would behave differently depending on whether the app happened to be in the foreground, which is hard to notice. One constant of type PendingIntentFlags covers all of them. Casting the combined value to int gives the same number as combining the two cast values, so the back stack path receives exactly what it receives today.

The notification manager lookup is the other duplicate. ShowNotification and both RemoveNotificationsFromTray overloads each call GetSystemService with Context.NotificationService and cast the result. ShowNotification goes through its local context and the other two go through Application.Context directly, but that local is assigned from Application.Context, so all three ask the same object. A small static helper can therefore serve them all, and it is the natural home for the remark that the lookup can yield null, which today sits in only one of the three places.

I considered looking the manager up once and keeping it in a field. That would remove the repetition too, but it would change when the lookup happens and would make the service hold a platform object between calls. The service is registered as a singleton behind IPushNotificationPlatformService, so such a field would live as long as the app does. A tidy-up should not bring in that question, so the helper performs a fresh lookup every time, as the present lines do. The constructor and the public methods keep their signatures, and the registration needs no attention.

For the tap intent I prefer one private method that returns the PendingIntent over two methods, one per notification type. Two methods would shorten ShowNotification but would leave the GetActivity call duplicated between them. With a single method the type check chooses an Intent, the one special case returns early with the back stack version, and everything else falls through to a single GetActivity call at the end. Sending every notification through the stack builder would be shorter still, but it would change what happens on a tap while the app is open, so I rule it out.

Take a ticket comment with Identifier 42 on a device where IsCompactSmallestWidth returns true, with no activity in front. The present lines build an Intent for TicketActivity carrying the notificationId extra 42 and the SingleTop flag, then pass it through AddNextIntentWithParentStack and ask for a pending intent with request code 42. The new method builds the same Intent, finds the top activity null, and returns the same stack-based pending intent with request code 42. If an activity is in front instead, both forms call GetActivity with 42 and that Intent.

Now take any other type with Identifier 7. Today the else arm creates a plain Intent for SplashActivity, with no extras and no flags of its own, and wraps it through GetActivity with request code 7. In the new method the else arm only chooses that Intent, and the shared last line wraps it with 7 and the same pair of flags. The top activity is still consulted only for ticket comments, because that check stays inside the first arm.

The order of work deserves care even in a refactor. ShowNotification should go on fetching the manager at the start, so I only replace the lookup expression there and leave the local in place. In the overload that takes identifiers, the manager must be fetched once before the ForEach and not inside the lambda; otherwise a list of five ids would trigger five lookups. Keeping the notificationManager local achieves that, and its null-conditional Cancel call stays as it is. The overload without parameters keeps its guarded CancelAll in the same way.

Some comments have to move along with the code. The explanation of SingleTop and the one about the parent back stack belong beside the lines they describe in the new method. The remark about Identifier serving as request code now applies to every notification that reaches the shared call, so it can be worded generally. What it says about UpdateCurrent and Immutable fits better on the constant, where whoever thinks of changing the flags will read it.

A test should pin down the choice of target, since that is the logic being rearranged. The useful cases are a ticket comment with a null top activity, a ticket comment with an activity present, and one other type, each checked for target activity, request code and, for ticket comments, the notificationId extra. For the first two, both the compact and the wide screen width are worth covering. PendingIntent and the notification manager are platform types, so such tests probably need a device or an emulator.

It is also worth checking that removal by identifier still clears only the given ids and that the overload without arguments still clears everything, because both now depend on the shared lookup. Beyond that I expect no observable difference. The gain is that the flags, the lookup and the final wrapping of the tap intent each have one definition, and a new notification type with its own screen would need only another choice of Intent.

@@ -42,6 +42,12 @@
         /// </summary>
         private const string NOTIFICATION_TAG = "brinotro_remote_notification_tag";
 
+        /// <summary>
+        /// UpdateCurrent lets a repeated id refresh the existing intent. Apps targeting Android 12
+        /// and later must state the mutability of a PendingIntent, which Immutable does.
+        /// </summary>
+        private const PendingIntentFlags CONTENT_INTENT_FLAGS = PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable;
+
         public PushNotificationPlatformService(IMvxAndroidCurrentTopActivity currentTopActivity, 
             ILogger<PushNotificationPlatformService> logger)
         {
@@ -53,9 +59,7 @@
         {
             Context context = Application.Context;
 
-            // The service lookup can yield null, which is why Notify below is guarded with a
-            // null-conditional call.
-            NotificationManager manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            NotificationManager manager = GetNotificationManager();
 
             // The channel id comes from SplashActivity, so on Android O and later that channel
             // must already be created or the notification is not shown. SetDefaults(-1) requests
@@ -78,40 +82,7 @@
                 builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(pushNotification.BigBody));
             }
 
-            if (pushNotification.Type == PushNotificationType.ZendeskTicketNewComment)
-            {
-                // The activity is chosen by screen width, and SingleTop reuses an instance that is
-                // already on top.
-                Intent intent = new Intent(context, context.IsCompactSmallestWidth()
-                        ? typeof(TicketActivity)
-                        : typeof(SupportActivity))
-                    .PutExtra("notificationId", pushNotification.Identifier)
-                    .SetFlags(ActivityFlags.SingleTop);
-
-                // With no activity in the foreground, the parent back stack is built so that Back
-                // does not leave the app.
-                PendingIntent pendingIntent = _currentTopActivity.Activity == null
-                    ? AndroidX.Core.App.TaskStackBuilder
-                        .Create(context)
-                        .AddNextIntentWithParentStack(intent)
-                        .GetPendingIntent(pushNotification.Identifier, (int)PendingIntentFlags.UpdateCurrent | (int)PendingIntentFlags.Immutable)
-                    : PendingIntent.GetActivity(context, pushNotification.Identifier, intent,
-                        PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-
-                builder.SetContentIntent(pendingIntent);
-            }
-            else
-            {
-                // Identifier doubles as the PendingIntent request code, so notifications with
-                // different ids get separate intents, while UpdateCurrent lets a repeated id
-                // refresh the existing intent. Immutable is required for PendingIntents targeting
-                // Android 12 and later.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(context, pushNotification.Identifier,
-                    new Intent(context, typeof(SplashActivity)),
-                    PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-
-                builder.SetContentIntent(pendingIntent);
-            }
+            builder.SetContentIntent(CreateContentIntent(context, pushNotification));
 
             // Identifier serves as both the notification id and the removal key in
             // RemoveNotificationsFromTray.
@@ -120,7 +91,7 @@
 
         public void RemoveNotificationsFromTray(IEnumerable<int> identifiers)
         {
-            NotificationManager notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+            NotificationManager notificationManager = GetNotificationManager();
             // Cancel with the same tag and id used by Notify removes exactly those entries; ids
             // that are not currently shown are ignored.
             identifiers.ForEach(id => notificationManager?.Cancel(NOTIFICATION_TAG, id));
@@ -128,7 +99,7 @@
 
         public void RemoveNotificationsFromTray()
         {
-            NotificationManager notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+            NotificationManager notificationManager = GetNotificationManager();
             // Clears every notification this app has posted, including any posted without
             // NOTIFICATION_TAG.
             notificationManager?.CancelAll();
@@ -161,6 +132,45 @@
         }
 
         /// <summary>
+        /// The lookup can yield null, so callers guard the result with null-conditional calls.
+        /// </summary>
+        private static NotificationManager GetNotificationManager() =>
+            (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+
+        private PendingIntent CreateContentIntent(Context context, PushNotification pushNotification)
+        {
+            Intent intent;
+            if (pushNotification.Type == PushNotificationType.ZendeskTicketNewComment)
+            {
+                // The activity is chosen by screen width, and SingleTop reuses an instance that is
+                // already on top.
+                intent = new Intent(context, context.IsCompactSmallestWidth()
+                        ? typeof(TicketActivity)
+                        : typeof(SupportActivity))
+                    .PutExtra("notificationId", pushNotification.Identifier)
+                    .SetFlags(ActivityFlags.SingleTop);
+
+                // With no activity in the foreground, the parent back stack is built so that Back
+                // does not leave the app.
+                if (_currentTopActivity.Activity == null)
+                {
+                    return AndroidX.Core.App.TaskStackBuilder
+                        .Create(context)
+                        .AddNextIntentWithParentStack(intent)
+                        .GetPendingIntent(pushNotification.Identifier, (int)CONTENT_INTENT_FLAGS);
+                }
+            }
+            else
+            {
+                intent = new Intent(context, typeof(SplashActivity));
+            }
+
+            // Identifier doubles as the PendingIntent request code, so notifications with
+            // different ids get separate intents.
+            return PendingIntent.GetActivity(context, pushNotification.Identifier, intent, CONTENT_INTENT_FLAGS);
+        }
+
+        /// <summary>
         /// A Java.Lang.Object subclass is needed so the managed delegate can be handed to the Java
         /// task API as an IOnCompleteListener.
         /// </summary>
